When I send a batch of checked birth certificates, the first one the service refuses ends the run. All I get is "Gửi thất bại.", with no word on which record was refused or that earlier ones went through, and the list is not refreshed, so sending again can repeat those. The same bare text appears when nothing is checked or a checked record has no sign data.

Please attempt every checked record, refresh the list whenever any were sent, and have the message identify the refused or unsigned records, kept readable for long batches.

The send handler keeps one flag, ktGui, for the whole batch. It starts false, turns true on each reply whose first part is "200", and on any other reply goes back to false just before the loop breaks. After the loop, that single flag picks between "Gửi thành công." followed by a reload, and "Gửi thất bại." with nothing else. So the handler knows exactly which row was refused and with what status, and throws that knowledge away.

Take three checked rows whose replies would be 200, 500 and 200. Today the first row is posted and ktGui becomes true, the second sets it to false and breaks, and the third is never posted. The user reads "Gửi thất bại." although one certificate has already been accepted. Nothing tells them that the second row is the problem or that the third was not tried.

The missing reload makes this worse than a vague message. The comment beside the break says that rows posted earlier keep their sent status while the list is not reloaded. The grid therefore still holds the first row as it was, checked box included. If the user corrects something and presses send again, that row is posted a second time. For birth certificates, a repeated submission is something I want the screen to stop inviting.

The flag cannot express a mixed outcome, so I replace it with two plain locals: soDaGui, a count of accepted rows, and dsLoi, a list with one line of text per refused row. Between them they cover all three endings. An empty dsLoi means everything went through, a zero soDaGui means nothing did, and anything else is a partial send. No form field is needed, since nothing outside the handler has to read them.

I could keep the break and only improve the message, which would be the smallest step. But one refused record says little about the next one; a bad value in one certificate should not hold back the others the user chose. The cost is that when the fault is general, such as a token the service rejects, every checked row is posted and refused in turn. I accept that, because the user then sees the same status against each record, which points to the cause fairly clearly.

An exception is different from a refusal, and I leave it alone. If the call that posts a row throws, the exception leaves the handler as it does now, before any message is built. Wrapping each row in a catch would turn this into a change of error handling, which is not what is being asked for. Only replies that actually come back with a status other than "200" end up in dsLoi.

For the closing text I keep "Gửi thành công." exactly as it is when every row is accepted, so the normal path looks the same. In a partial send the message gives both counts and then the refused rows. When every row is refused, the familiar "Gửi thất bại." stays in front and the list follows it. With the three rows above, the user now reads "Đã gửi 2 hồ sơ, thất bại 1 hồ sơ:" and a line for the second row that ends in "kết quả = 500".

The reload moves out of the full-success branch and runs whenever soDaGui is above zero. It uses the same two calls in the same order, and still after the message box. When nothing was accepted there is no reload, as today, so the user's checks stay put. After a partial send, the reload probably clears the checks on refused rows too. I prefer that to leaving sent rows checked, and the message has just said which ones to choose again.

Each row needs a label that the user can match to the grid. The ma_bn value alone may not be enough, because more than one certificate could carry the same one, for instance with twins. MoTaHoSo therefore puts ma_gcs and ma_bn together, reading both columns with the same null-tolerant pattern the surrounding code uses. Refused rows and rows without sign data share that label, so both messages read alike.

The other bare "Gửi thất bại." sits in the branch where KiemTraCTS returns false. Going by the handler's summary, that covers two situations that call for opposite actions: no row is checked, or a checked row has no sign data. KiemTraCTS is public and its yes-or-no answer is still the right gate before fetching a token, so I leave both its signature and its result alone. The explanation is worked out only once the gate has said no.

DanhSachChuaKy does that work. It goes over all rows and collects every checked one whose signdata is empty, rather than stopping at the first. If it comes back empty after a refusal from KiemTraCTS, no row can have been checked, and the message says "Chưa chọn hồ sơ nào để gửi." With two checked rows, one signed and one not, the user now gets the heading "Hồ sơ chưa có dữ liệu ký:" and one line for the unsigned row, where before there was only the failure text.

Length matters because a batch can be the whole table, and a message box with a hundred lines can run off the screen along with its button. GhepDanhSachHoSo prints at most ten records and then a line saying how many more there are. With twelve refused rows that gives ten lines and "... và 2 hồ sơ khác"; with exactly ten there is no extra line. The partial-send heading still carries the full counts, so the cut-off hides no totals there.

The lists need System.Collections.Generic, which joins the imports at the top. Four comments also have to follow the behaviour: the file header, which describes the send handler and speaks of failures in general, the handler's own summary, the remark about stopping at the first refusal, and the one after the loop about ktGui being true. The constructors are untouched, so the example program and the screen tests that open this form with a date, an employee code, a connection and a kyso value build it as before.

A test should pin the mixed batch first: replies 200, 500, 200 lead to three posts, one refused record in the message, and a reloaded list. Next come all accepted, where the text must stay exactly "Gửi thành công.", and all refused, where no reload happens. For the gate, one case with nothing checked and one with an unsigned row should show different explanations and post nothing. Last, ten and eleven refused rows fix the boundary of the shortened list. Any existing check on the bare failure text would need to expect the longer one.

@@ -4,10 +4,12 @@
  * and signs it through VNPT_XML_CTS, using credentials read from a per-account XML file. It then
  * stores the base64 of CKSFOLDER/temp.xml as that row's sign data. Base64Xml instead builds the
  * XML by string concatenation and stores its unsigned base64. The send handler first uses
- * KiemTraCTS to require sign data on checked rows, then posts each checked row and records the
- * returned id. Failures show a message box and set the shared check and kiemtra fields.
+ * KiemTraCTS to require sign data on checked rows, then posts each checked row, records the
+ * returned id and names the rows that were refused. Signing failures show a message box and set
+ * the shared check and kiemtra fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LORDELIX.ThongTinKSK.CLASSES;
@@ -351,7 +353,8 @@
         /// <summary>
         /// Sends the checked records. Nothing is posted unless KiemTraCTS confirms that at least
         /// one row is checked and every checked row it reaches has sign data. One token is fetched
-        /// and reused for all rows.
+        /// and reused for all rows. A refused row does not hold back the rows after it. The closing
+        /// message names the refused rows, or the rows without sign data when nothing is posted.
         /// </summary>
         private void cbButton_ButtonEvtPrint_click(object sender, EventArgs e)
         {
@@ -370,7 +373,9 @@
                 string auth_code = words_token[1];
 
 
-                bool ktGui = false;
+                // soDaGui counts the rows that returned 200; dsLoi describes each refused row.
+                int soDaGui = 0;
+                List<string> dsLoi = new List<string>();
                 for (int i = 0; i < dtThongTinGCS.Rows.Count; i++)
                 {
                     // A boolean DataTable value prints as "True" or "False", so the comparison
@@ -392,7 +397,7 @@
                         // UpdateDaGui.
                         if (words_result[0].Equals("200"))
                         {
-                            ktGui = true;
+                            soDaGui++;
                             string uid = words_result[1];
 
                             objGiayChungSinh.UpdateTrangThai(dtThongTinGCS.Rows[i]["ma_gcs"]?.ToString() ?? ""
@@ -405,32 +410,98 @@
                         }
                         else
                         {
-                            // The first non-200 reply stops the loop. Rows posted before it keep
-                            // their sent status, but the handler reports failure and does not
-                            // reload the list.
-                            ktGui = false;
-                            break;
+                            // A non-200 reply is noted with its status, and the loop goes on to
+                            // the next checked row.
+                            dsLoi.Add(MoTaHoSo(i) + ", kết quả = " + words_result[0]);
                         }
                     }                                        
                 }
 
-                // Reaching here with ktGui true means every checked row returned 200. The table is
-                // then reloaded and the bindings refreshed.
-                if (ktGui)
+                // KiemTraCTS has already required a checked row, so an empty dsLoi means every
+                // checked row returned 200.
+                if (dsLoi.Count == 0)
                 {
                     MessageBox.Show("Gửi thành công.");
+                }
+                else if (soDaGui > 0)
+                {
+                    MessageBox.Show("Đã gửi " + soDaGui + " hồ sơ, thất bại " + dsLoi.Count + " hồ sơ:" + GhepDanhSachHoSo(dsLoi));
+                }
+                else
+                {
+                    MessageBox.Show("Gửi thất bại." + GhepDanhSachHoSo(dsLoi));
+                }
+
+                // The table is reloaded after a partial send too, so rows that were just sent are
+                // not left checked for a second send.
+                if (soDaGui > 0)
+                {
                     loadThongTinGCS();
                     dataBingding();
                 }
+            }
+            else
+            {
+                // KiemTraCTS refuses either because no row is checked or because a checked row
+                // has no sign data; an empty list here leaves only the first reason.
+                List<string> dsChuaKy = DanhSachChuaKy();
+                if (dsChuaKy.Count == 0)
+                {
+                    MessageBox.Show("Gửi thất bại." + Environment.NewLine + "Chưa chọn hồ sơ nào để gửi.");
+                }
                 else
                 {
-                    MessageBox.Show("Gửi thất bại.");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Gửi thất bại.");
-            }
+                    MessageBox.Show("Gửi thất bại." + Environment.NewLine + "Hồ sơ chưa có dữ liệu ký:" + GhepDanhSachHoSo(dsChuaKy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes row i for a message. Both codes are given because several certificates may
+        /// carry the same ma_bn.
+        /// </summary>
+        private string MoTaHoSo(int i)
+        {
+            string ma_gcs = dtThongTinGCS.Rows[i]["ma_gcs"]?.ToString() ?? "";
+            string ma_bn = dtThongTinGCS.Rows[i]["ma_bn"]?.ToString() ?? "";
+            return "Mã GCS = " + ma_gcs + ", mã bệnh nhân = " + ma_bn;
+        }
+
+        /// <summary>
+        /// Describes every checked row whose sign data is empty, in table order.
+        /// </summary>
+        private List<string> DanhSachChuaKy()
+        {
+            List<string> dsChuaKy = new List<string>();
+            for (int i = 0; i < dtThongTinGCS.Rows.Count; i++)
+            {
+                string checkbox = dtThongTinGCS.Rows[i]["checkbox"]?.ToString() ?? "";
+                string signData = dtThongTinGCS.Rows[i]["signdata"]?.ToString() ?? "";
+                if (checkbox.Equals("True") && signData.Equals(""))
+                {
+                    dsChuaKy.Add(MoTaHoSo(i));
+                }
+            }
+            return dsChuaKy;
+        }
+
+        /// <summary>
+        /// Puts each description on its own line. Only the first ten are shown, followed by the
+        /// number left out, so the message box still fits on the screen.
+        /// </summary>
+        private string GhepDanhSachHoSo(List<string> dsHoSo)
+        {
+            const int soDongToiDa = 10;
+            string ketQua = "";
+            for (int i = 0; i < dsHoSo.Count && i < soDongToiDa; i++)
+            {
+                ketQua += Environment.NewLine + "- " + dsHoSo[i];
+            }
+            if (dsHoSo.Count > soDongToiDa)
+            {
+                ketQua += Environment.NewLine + "... và " + (dsHoSo.Count - soDongToiDa) + " hồ sơ khác";
+            }
+            return ketQua;
         }
 
         /// <summary>
